The flags in OwnerPropertiesOptions are hard to check by eye. Each single flag is a hex mask of up to six digits, so seeing which bit it takes, whether two collide, or which bit is free means counting zeros. The remarks on Default and OnlyPropertySources then repeat hand-computed hex totals that someone has to keep in step with the members. Make the bit each flag occupies readable at a glance, and have those remarks explain the combinations by member, with no copied numbers. Every numeric value, name and combination must stay exactly as it is.

OwnerPropertiesOptions gives every single flag as a uint hex literal, from IgnorePropertyValues = 0x01u up to Inheritance = 0x200000u. The values are sound: each is a distinct power of two and they run upward without a gap. What is awkward is that the fact a maintainer cares about, the bit position, is not written anywhere. To learn that UsedInModelFamiliesDefault is bit 17 I have to count the zeros in 0x20000u and turn the leading 2 into an offset.

The way the members are laid out makes this worse. The sequence stops at Public, the combinations follow, and then OutputGroups, InputGroups and Inheritance pick it up again. Someone adding a flag after Public could easily reuse 0x80000u, and the compiler accepts two enum members with the same value without complaint. With positions spelled out, Public ends at 18 and OutputGroups starts at 19, so the continuation is obvious and a duplicate stands out.

The second form of duplication is in the remarks. The one on Default states 0xE004, 0xE000, 0x04, 0x10000 and 0x1E004, and the one on OnlyPropertySources states 0xE003. All of these are correct today, but they are the results of the expressions directly beneath them, worked out by hand. If ConceptProperties ever gains a member, the numbers go stale and nothing notices. The useful content is the relation between the names: All adds only DynamicWithoutValue to Default, and OnlyPropertySources leaves out OwnProperties. I keep that and drop the arithmetic.

So I write each single flag as 1u shifted left by its position, and None as 0u. The u suffix stays, because a shift of a uint constant is itself a uint constant and converts to the enum's underlying type as before. Binary literals with digit separators would also show a single set bit, but at twenty-two positions they are long and still have to be counted. Keeping hex and adding a position comment to each line would only create another copy to maintain. The combinations are already built from names with bitwise OR, so their definitions stay as they are.

Working two values through shows that nothing moves. Default is ConceptProperties | OwnProperties. Under the present lines that is 0x2000 | 0x4000 | 0x8000 | 0x04, which is 0xE004, or 57348. Under the new lines it is bits 13, 14, 15 and 2, which is again 57348. Inheritance is 0x200000u now, or 2097152, and 1u << 21 is the same number. All likewise remains 122884, which is Default plus bit 16.

That equality is the whole risk of the change, because enum constants are baked into the assemblies that use them, and a number may also be stored or sent somewhere. OwnerProperties tests Options.HasFlag(OwnerPropertiesOptions.ConceptProperties), which is true only when all three bits behind that name are set. A shift that is off by one in LinkedProperties, NonLinkedProperties or DynamicWithValue would therefore change the meaning of option values held as numbers elsewhere. Since the values are identical, already compiled callers keep working too.

One trap comes with shifts. For a uint, C# uses only the low five bits of the shift count, so 1u << 32 silently yields 1 and would collide with IgnorePropertyValues, whereas an oversized hex literal fails to compile. The highest position here is 21, so ten bits are still free before that matters, and a two-digit position near 32 is easier to spot than an eight-digit mask.

A test worth having would pin the numeric value of every member against literal numbers, the combinations included, with 0xE004 for Default, 0x1E004 for All and 0xE003 for OnlyPropertySources. That is a better home for those totals than the remarks, since a test fails when they drift. It should also assert that the single flags are pairwise distinct powers of two, which would catch both a reused position and a wrapped shift.

@@ -12,43 +12,42 @@
 [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Наименования выбраны в соответствии с потребностями, несмотря на существующие для них аббревиатуры.")]
 public enum OwnerPropertiesOptions : uint
 {
-    None = 0x00u,
-    IgnorePropertyValues = 0x01u,
-    IgnoreEvents = 0x02u,
-    OwnProperties = 0x04u,
-    WithValue = 0x08u,
-    WithoutValue = 0x10u,
-    DisplayedForSelection = 0x20u,
-    SetBeforeApplying = 0x40u,
-    Unique = 0x80u,
-    Mandatory = 0x100u,
-    Hidden = 0x200u,
-    Indexable = 0x400u,
-    Special = 0x800u,
-    DefaultIfEmpty = 0x1000u,
-    LinkedProperties = 0x2000u,
-    NonLinkedProperties = 0x4000u,
-    DynamicWithValue = 0x8000u,
-    DynamicWithoutValue = 0x10000u,
-    UsedInModelFamiliesDefault = 0x20000u,
-    Public = 0x40000u,
+    None = 0u,
+    IgnorePropertyValues = 1u << 0,
+    IgnoreEvents = 1u << 1,
+    OwnProperties = 1u << 2,
+    WithValue = 1u << 3,
+    WithoutValue = 1u << 4,
+    DisplayedForSelection = 1u << 5,
+    SetBeforeApplying = 1u << 6,
+    Unique = 1u << 7,
+    Mandatory = 1u << 8,
+    Hidden = 1u << 9,
+    Indexable = 1u << 10,
+    Special = 1u << 11,
+    DefaultIfEmpty = 1u << 12,
+    LinkedProperties = 1u << 13,
+    NonLinkedProperties = 1u << 14,
+    DynamicWithValue = 1u << 15,
+    DynamicWithoutValue = 1u << 16,
+    UsedInModelFamiliesDefault = 1u << 17,
+    Public = 1u << 18,
     DynamicProperties = DynamicWithValue | DynamicWithoutValue,
     ConceptProperties = LinkedProperties | NonLinkedProperties | DynamicWithValue,
     /// <summary>
-    /// Default works out to 0xE004: ConceptProperties 0xE000 plus OwnProperties 0x04. All adds
-    /// DynamicWithoutValue 0x10000, giving 0x1E004, since DynamicWithValue is already set.
+    /// Default is ConceptProperties plus OwnProperties. All adds only DynamicWithoutValue to it.
     /// </summary>
     Default = ConceptProperties | OwnProperties,
     All = Default | DynamicProperties,
     /// <summary>
-    /// OnlyPropertySources is 0xE003: the concept property bits plus IgnorePropertyValues and
+    /// OnlyPropertySources is the concept property bits plus IgnorePropertyValues and
     /// IgnoreEvents, without OwnProperties.
     /// </summary>
     OnlyPropertySources = ConceptProperties | IgnorePropertyValues | IgnoreEvents,
     // Members the application server's callers use.
-    OutputGroups = 0x80000u,
-    InputGroups = 0x100000u,
-    Inheritance = 0x200000u
+    OutputGroups = 1u << 19,
+    InputGroups = 1u << 20,
+    Inheritance = 1u << 21
 }
 
 [Flags]
